In the memory map dialog, some register bytes cannot be displayed safely. When a decoded bit field is larger than its combo box has items for, or lies outside the limits of its numeric box, the register handler throws part-way and the controls after it keep old contents. Separately, once a range above 4 has been capped, the dialog goes on treating the range as capped even after a normal one arrives. Any byte a register can hold should display without an exception, numeric fields should show their true value, and the capped state should follow the latest byte.

The handlers for the registers from 0Fh up to 1Ch, apart from 14h and 16h, take a byte, decode bit fields out of it with GetParamValue, and push those fields into controls. The combo boxes receive the field as SelectedIndex and the numeric boxes receive it as Value. Both properties are strict: a combo rejects an index at or above its item count, and a NumericUpDown rejects anything outside Minimum and Maximum. In both cases the result is an ArgumentOutOfRangeException raised in the middle of the handler.

The file already knows about this. The summaries on the 11h, 1Ah, 1Bh and 1Ch handlers spell out that the assignment throws, or that the control must be sized to cover everything the field can encode. That makes correct display depend on designer settings matching bit widths defined somewhere else. The width of a field belongs to the register, and its contents come from whatever byte is loaded, so a mismatch should not be able to break the refresh.

The damage goes beyond the one control. In the 11h handler the sleep-duration combo is set before chkSuspend, so if the combo refuses its index the checkbox keeps the state of the previous byte. In the 1Ah handler eight combos are set in a row, and a refusal by the first leaves the other seven untouched. In the 1Bh handler a refusal by cmbFastUnfilt means the Any threshold never reaches nAnyTh. Whatever refresh drives these handlers is probably cut short as well, so later registers would stay stale too.

The range handler is the one place that caps its field: a decoded value above 4 is reduced to 4 and bRangecheck is raised. It has a different fault, though. Nothing in that handler lowers the flag again. The bandwidth handler just below does the matching job properly, writing bbandwidthcheck as true in one branch and false in the other, so the missing branch in the range handler looks like an oversight.

Take two bytes in succession at 0Fh, the first decoding to range 6 and the second to range 2. Under the present lines the first selects index 4 and sets bRangecheck to true. The second selects index 2 but leaves bRangecheck true, so the dialog claims a capped range while showing an exact one. With the new else branch the first byte behaves the same, and the second selects index 2 with bRangecheck false.

For the combos I follow the precedent the range handler sets: if the field has no matching item, select the last one. Clearing the selection with -1 would arguably be more candid, but any code reacting to the selection then has to cope with a negative index, and converting that to a byte would itself throw. Leaving the old selection alone is worse, because it shows a value from an earlier byte with no sign that anything happened. Capping keeps one convention across the dialog.

For the numeric boxes capping would be the wrong choice, because there a better answer exists. A NumericUpDown can show any number once its limits allow it, and a field decoded from a register is by definition a value that register can hold. So I widen the limit just far enough to include the decoded value and then assign it. The user sees the real threshold or duration, and nothing is displayed that the register does not contain.

Suppose nAnyTh had a Maximum of 50 and the Any threshold decoded to 100. Today the assignment throws and the box keeps its previous number. Under the new lines Maximum becomes 100 and the box shows 100. If the threshold decodes to 20 instead, neither limit moves and the box shows 20, exactly as it does now. The same applies at the lower end, where a decoded 0 against a Minimum of 1 lowers the Minimum to 0.

For a combo, suppose cmbSleepdur held five items and the field decoded to 7. Today that throws before chkSuspend is updated. With the new behaviour index 4 is selected and the checkbox follows the byte. A field of 3 selects index 3 either way. A combo with no items gives a last index of -1, which SelectedIndex accepts as an empty selection, so even that case does not throw.

I put the two rules into two small private methods, ShowFieldInCombo and ShowFieldInNumeric, and route every combo and numeric field display in these handlers through them. Writing the bounds test inline would repeat it for eight combos in the 1Ah handler alone, and one of the copies would eventually drift. The combo method takes an int because the bandwidth handler passes the result of masking with 0xF7, which is an int in C#. The class is partial, so I choose names that are unlikely to clash with the other parts, and the compiler would report a clash at once.

Raising a control's limits is a lasting effect for as long as the dialog lives. I am comfortable with that, because the limit only grows to a value the field has actually contained, so a user typing up to the new Maximum still enters something the field can encode. Catching the exception in each handler would hide the symptom while leaving the controls wrong, and correcting designer numbers alone would restore the same silent dependency between two places.

One thing still has to be checked. Setting a combo or numeric value probably fires that control's own change handler, which may fold the displayed value back into the register byte. For numeric boxes this is harmless, since the displayed value is the decoded one. For a capped combo it could replace the unusual field with the last listed code, and bRangecheck probably exists to prevent that for the range. The order of flag first and selection second therefore has to stay as it is, and it does.

The limit of 4 for the range and the masking for bandwidth stay as they are, so a bandwidth field of 0x0A still asks for index 2. Every field that fits its control gives the same display as before. The summaries that warn about exceptions would become false, so they now describe the capping and widening. Code elsewhere that constructs the dialog and calls MemoryMapDlgInit is unaffected, because no public member changes.

A test should pin the sequence at 0Fh, with an over-range byte followed by an ordinary one, and check both the selected index and the flag after each. It should also drive 11h with a field beyond a deliberately shortened combo and confirm that chkSuspend still follows the byte. For 1Bh and 1Ch it should narrow the numeric limits on both sides and confirm that the decoded value appears unaltered. Finally, a pass with in-range fields should show that no Maximum or Minimum moves.

@@ -482,7 +482,8 @@
         /// control value in the matching static register field, which throws OverflowException if
         /// the control allows values outside 0..255. The byte is then shown as 8 binary digits, so
         /// 5 becomes "101" and is padded to "00000101". Here the range field is used as the combo
-        /// index, capped at 4. A decoded 6, for example, selects index 4 and sets bRangecheck.
+        /// index, capped at 4. A decoded 6, for example, selects index 4 and sets bRangecheck. A
+        /// decoded 2 after that selects index 2 and clears bRangecheck again.
         /// </summary>
         private void n0Fh_ValueChanged(object sender, EventArgs e)
         {
@@ -495,7 +496,11 @@
                 bRange = 4;
                 bRangecheck = true;
             }
-            cmbRange.SelectedIndex = bRange;
+            else
+            {
+                bRangecheck = false;
+            }
+            ShowFieldInCombo(cmbRange, bRange);
         }
 
         /// <summary>
@@ -512,19 +517,19 @@
             if (bBandwidth > 0x07)
             {
                 bbandwidthcheck = true;
-                cmbBandWidth.SelectedIndex = (bBandwidth & 0xF7);
+                ShowFieldInCombo(cmbBandWidth, (bBandwidth & 0xF7));
             }
             else
             {
                 bbandwidthcheck = false;
-                cmbBandWidth.SelectedIndex = bBandwidth;
-            }
-        }
-
-        /// <summary>
-        /// The suspend bit drives chkSuspend, and the sleep-duration field is used directly as a
-        /// combo index. SelectedIndex throws ArgumentOutOfRangeException if that field is at least
-        /// the combo's item count.
+                ShowFieldInCombo(cmbBandWidth, bBandwidth);
+            }
+        }
+
+        /// <summary>
+        /// The suspend bit drives chkSuspend, and the sleep-duration field is used as a combo
+        /// index. A field beyond the combo's items selects the last item, so chkSuspend is always
+        /// updated from the same byte.
         /// </summary>
         private void n11h_ValueChanged(object sender, EventArgs e)
         {
@@ -533,14 +538,15 @@
 
             bSuspend = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.PMU_LPW_0, cRegisterVariable_BMG160.P_Suspend);
             bSleepDur = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.PMU_LPW_0, cRegisterVariable_BMG160.P_Sleep_Dur);
-            cmbSleepdur.SelectedIndex = bSleepDur;
+            ShowFieldInCombo(cmbSleepdur, bSleepDur);
 
             if (bSuspend == 1) chkSuspend.Checked = true; else chkSuspend.Checked = false;
         }
 
         /// <summary>
         /// The bit decoded with P_Lowpower_En_PMU_LOW drives chkfastPowerUp. The auto-sleep field
-        /// is used directly as the cmbAutoSleepDur index.
+        /// is used as the cmbAutoSleepDur index, and a field beyond the combo's items selects the
+        /// last item.
         /// </summary>
         private void n12h_ValueChanged(object sender, EventArgs e)
         {
@@ -551,7 +557,7 @@
             bAutosleep = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.PMU_LPW_1, cRegisterVariable_BMG160.P_Auto_Sleep_Dur);
 
             if (bPowerSave == 1) chkfastPowerUp.Checked = true; else chkfastPowerUp.Checked = false;
-            cmbAutoSleepDur.SelectedIndex = bAutosleep;
+            ShowFieldInCombo(cmbAutoSleepDur, bAutosleep);
         }
 
         /// <summary>
@@ -690,9 +696,9 @@
         }
 
         /// <summary>
-        /// Eight unfiltered-data selectors from INT_0, each used directly as a combo index. Every
-        /// combo needs at least as many items as its field can encode, or setting SelectedIndex
-        /// throws.
+        /// Eight unfiltered-data selectors from INT_0, each used as a combo index. A selector
+        /// beyond the items of its combo selects the last item there, and the remaining combos
+        /// are still updated.
         /// </summary>
         private void n1Ah_ValueChanged(object sender, EventArgs e)
         {
@@ -708,20 +714,20 @@
             bUnfiltTurn1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INT_0, cRegisterVariable_BMG160.P_Turn1_UnflitData);
             bUnfiltTurn2 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INT_0, cRegisterVariable_BMG160.P_Turn2_UnflitData);
 
-            cmbAnyUnfilt.SelectedIndex = bUnfiltAny;
-            cmbConstUnfilt.SelectedIndex = bUnfiltConst;
-            cmbHighUnfilt.SelectedIndex = bUnfiltHigh;
-            cmbShakeUnfilt.SelectedIndex = bUnfiltShake;
-            cmbSlowUnfilt.SelectedIndex = bUnfiltSlowOffset;
-            cmbTapUnfilt.SelectedIndex = bUnfiltTap;
-            cmbTurn1Unfilt.SelectedIndex = bUnfiltTurn1;
-            cmbTurn2Unfilt.SelectedIndex = bUnfiltTurn2;
+            ShowFieldInCombo(cmbAnyUnfilt, bUnfiltAny);
+            ShowFieldInCombo(cmbConstUnfilt, bUnfiltConst);
+            ShowFieldInCombo(cmbHighUnfilt, bUnfiltHigh);
+            ShowFieldInCombo(cmbShakeUnfilt, bUnfiltShake);
+            ShowFieldInCombo(cmbSlowUnfilt, bUnfiltSlowOffset);
+            ShowFieldInCombo(cmbTapUnfilt, bUnfiltTap);
+            ShowFieldInCombo(cmbTurn1Unfilt, bUnfiltTurn1);
+            ShowFieldInCombo(cmbTurn2Unfilt, bUnfiltTurn2);
         }
 
         /// <summary>
         /// INT_1 carries both the fast-offset unfiltered selector and the Any threshold. The
-        /// threshold goes into nAnyTh, and NumericUpDown.Value throws ArgumentOutOfRangeException
-        /// if it falls outside that control's Minimum and Maximum.
+        /// threshold goes into nAnyTh, whose Minimum or Maximum is widened first if the decoded
+        /// value falls outside them.
         /// </summary>
         private void n1Bh_ValueChanged(object sender, EventArgs e)
         {
@@ -730,14 +736,14 @@
 
             bUnfiltFastOffset = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INT_1, cRegisterVariable_BMG160.P_FastOffset_Unflit);
             bAnyTh = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INT_1, cRegisterVariable_BMG160.P_Any_Th);
-            cmbFastUnfilt.SelectedIndex = bUnfiltFastOffset;
-            nAnyTh.Value = bAnyTh;
+            ShowFieldInCombo(cmbFastUnfilt, bUnfiltFastOffset);
+            ShowFieldInNumeric(nAnyTh, bAnyTh);
         }
 
         /// <summary>
         /// Three Any-axis enable bits set checkboxes. The sample count and awake duration fields go
-        /// straight into their numeric controls, so those controls' bounds must cover every value
-        /// the fields can hold.
+        /// into their numeric controls unaltered, and those controls' bounds are widened when a
+        /// decoded value lies outside them.
         /// </summary>
         private void n1Ch_ValueChanged(object sender, EventArgs e)
         {
@@ -754,9 +760,47 @@
             if (bAnyEnY == 1) chkAnyY.Checked = true; else chkAnyY.Checked = false;
             if (bAnyEnZ == 1) chKAnyZ.Checked = true; else chKAnyZ.Checked = false;
 
-            nAnySamples.Value = bAnySample;
-            nAnyAwakeDur.Value = bAnyDur;
+            ShowFieldInNumeric(nAnySamples, bAnySample);
+            ShowFieldInNumeric(nAnyAwakeDur, bAnyDur);
         }
         #endregion
+
+        /// <summary>
+        /// Selects the combo item that belongs to a decoded bit field. A field that has no item of
+        /// its own selects the last item instead of throwing, in the same way as the range field is
+        /// capped. With five items, for example, a decoded 7 selects index 4. A combo without items
+        /// keeps an empty selection.
+        /// </summary>
+        private void ShowFieldInCombo(ComboBox cmbField, int iField)
+        {
+            int iLastIndex = cmbField.Items.Count - 1;
+            if (iField > iLastIndex)
+            {
+                cmbField.SelectedIndex = iLastIndex;
+            }
+            else
+            {
+                cmbField.SelectedIndex = iField;
+            }
+        }
+
+        /// <summary>
+        /// Shows a decoded bit field in a numeric control. The value comes from the register, so it
+        /// is always one the register can hold. It is therefore never altered to suit the control.
+        /// Instead, the bound that would reject it is moved just far enough to include it. Values
+        /// inside the bounds leave both of them as they are.
+        /// </summary>
+        private void ShowFieldInNumeric(NumericUpDown nField, Byte bField)
+        {
+            if (bField > nField.Maximum)
+            {
+                nField.Maximum = bField;
+            }
+            if (bField < nField.Minimum)
+            {
+                nField.Minimum = bField;
+            }
+            nField.Value = bField;
+        }
     }
 }
